When a message in the workflow setup assistant is stopped or fails before it reaches the conversation, the text the user typed is gone and has to be written again. A long process description is painful to lose. Unsent text should come back to the composer in that case. It should not reappear if the conversation already took it in, and it must never overwrite something typed meanwhile.

SendAsync trims the draft into a local, empties Draft before awaiting, and hands the text to the session through RunAsync. Clearing early is right, because it empties the composer at once and prevents sending the same text twice. The trouble is on the way back: RunAsync swallows a cancellation silently and turns any other exception into an error dialog, then returns as if all had gone well. SendAsync cannot tell the difference, so the local goes out of scope and the text is lost.

RunAsync is the place that knows how an operation ended, so I let it return a bool: true when the operation completes, false when it is cancelled, throws, or is dropped because another one is running. A flag captured in the lambda, the way SaveCoreAsync captures its result, would also work, but the outcome belongs to the method that hides the exceptions. Callers that hand the task on as a plain Task should still compile, since Task<bool> is a Task. The remark in SaveCoreAsync that RunAsync returns no value stops being true, so its wording has to follow.

An unfinished operation alone is not enough reason to restore. The session may record the user's message first and fail afterwards, and putting the text back then would invite a duplicate. I therefore note the snapshot's message count before sending and restore only if it has not grown. This is deliberately cautious: if a failure appends some other message without recording the user's, the text stays lost, but I prefer that to a repeated send. If the session handles a failure itself and returns normally, RunAsync reports completion and the composer stays empty; whether it does so still has to be checked.

Take the draft "  Collect invoices on Friday  " with four messages in the snapshot, and a cancellation before anything is recorded. Today Draft ends as an empty string. With the new behaviour RunAsync gives false, the count is still four, and Draft becomes "Collect invoices on Friday", trimmed. If the count is five when the cancellation arrives, Draft stays empty both today and afterwards. If the user has typed "Also on Monday" while waiting, that newer text stays and the unsent one is not merged into it, since joining two drafts would be guesswork.

On an ordinary exception the text returns only after the error dialog is closed, because RunAsync awaits it; the finally block still clears _call and runs Apply before SendAsync continues. Tests should pin down a cancelled and a throwing send with an unchanged transcript, both giving the trimmed text back, then a failure after the message is recorded, a successful send, and a send during which a new draft is typed. The last three must leave the composer without the old text.

@@ -283,10 +283,19 @@
         }
 
         var text = Draft.Trim();
+        var messagesBefore = Snapshot.Messages.Length;
         // The draft is cleared before awaiting, so the composer empties at once and the same text
         // cannot be sent twice.
         Draft = string.Empty;
-        await RunAsync(ct => _session.SendAsync(text, ct)).ConfigureAwait(true);
+        var finished = await RunAsync(ct => _session.SendAsync(text, ct)).ConfigureAwait(true);
+        // A send that stopped before the transcript grew would lose the text, so it goes back to
+        // the composer. Anything typed in the meantime is newer and is left alone.
+        if (!finished
+            && Snapshot.Messages.Length <= messagesBefore
+            && string.IsNullOrWhiteSpace(Draft))
+        {
+            Draft = text;
+        }
     }
 
     [RelayCommand(CanExecute = nameof(CanChoose))]
@@ -399,7 +408,8 @@
         }
 
         WorkflowCreationResult? result = null;
-        // The result is captured through the closure, because RunAsync returns no value. The token
+        // The result is captured through the closure, because RunAsync only tells whether the
+        // operation finished. The token
         // is ignored, so Cancel cannot stop a save. If the save throws, RunAsync shows an error
         // and the result stays null.
         await RunAsync(async _ => result = asCopy ? await _session.SaveAsCopyAsync() : await _session.SaveAsync()).ConfigureAwait(true);
@@ -443,13 +453,17 @@
     /// Runs one operation against the assistant, surfaced as a cancellable busy state. A second
     /// call while one is running is a no-op, so a doubled click cannot race the session.
     /// </summary>
-    private async Task RunAsync(Func<CancellationToken, Task> operation)
+    /// <returns>
+    /// True when the operation ran to its end. False when it was cancelled, failed, or was dropped
+    /// because another one is running.
+    /// </returns>
+    private async Task<bool> RunAsync(Func<CancellationToken, Task> operation)
     {
         // Only one operation runs at a time. A call that arrives while another is running is
         // dropped, not queued.
         if (_call is not null)
         {
-            return;
+            return false;
         }
 
         using var call = new CancellationTokenSource();
@@ -462,10 +476,12 @@
             // The await resumes on the captured context, so the finally block's Apply runs where
             // the binding updates are expected.
             await operation(call.Token).ConfigureAwait(true);
+            return true;
         }
         catch (OperationCanceledException)
         {
             // The user chose to stop. The session is back to a state they can act on.
+            return false;
         }
         catch (Exception)
         {
@@ -474,6 +490,7 @@
             await ShowErrorAsync(
                 "The setup assistant stopped",
                 "Zensavex could not finish that step. Try again, or start over.").ConfigureAwait(true);
+            return false;
         }
         finally
         {
